The daily report loses some of the cases a user created. When a case's category reference matches no category, the case appears neither among the issues identified nor in the per-category breakdown, so the day looks emptier than it was and the user has no hint that anything is missing. Such cases should show up in the breakdown under the existing Unknown label, with their count, for the same user and the same calendar day as the rest of the report. They must not count as problem issues, and a day without any should produce the same breakdown as now.

The report sorts a user's new SRs by category type. Problem types go to the issues identified count, and everything else goes to the breakdown per category. Both queries find the type through an inner join from the SR's `CategoryId` to the category's `Id`. An SR whose reference matches nothing falls out of that join before its type is ever tested, so neither side picks it up.

The comment in the identified count already admits half of this: it says the inner join drops SRs whose `CategoryId` matches no category. What it does not say is that the breakdown joins in the same way. Dropping them from the problem count is defensible on its own, because nothing shows that they are problems. Dropping them from both places means that work the user did that day is missing without a trace.

Take a user who creates five SRs on the report day, three in a non-problem category with id 7 and two with a `CategoryId` of 99 that no category has. Today the breakdown holds one entry, id 7 with count 3, and the other two SRs are nowhere. With the change the same entry comes first, followed by an entry named with `AppResources.Unknown` and a count of 2, so all five are accounted for.

I want these cases in the breakdown rather than in the identified count. Calling them problems would claim a type that cannot be looked up, while the breakdown already has a label for a category it cannot name: the projection falls back to `AppResources.Unknown` when the name dictionary has no entry. Using that label again needs no new text. The trade-off is that an SR which once belonged to a problem category that has since gone will be listed as an Unknown case. That is still more honest than leaving it out, and the comment on the identified count should say where these SRs end up.

One way to do it is to turn the breakdown's join into an outer join and let the missing category become a group of its own. I decide against that. The type test and the grouping key both read from the joined category, so each would need handling for an absent row, and the query that works for ordinary categories would get harder to read. A separate count of the unmatched SRs leaves the grouping as it stands and says plainly what it looks for.

That count keeps SRs created by this user within the day for which no category has an `Id` equal to the SR's `CategoryId`. If the reference can be empty, an empty value equals no category id, so such an SR is included as well, which is what I want. The condition is the exact complement of the join: an SR either has a matching category and stays in the existing queries, or it has none and lands here. Nothing can be counted twice.

The day limits have to agree with the breakdown, so I use the same bounds: from `DailyReportDateTime.Date` inclusive to the next midnight exclusive. For a report time of 10:30, an unmatched SR created at 00:00 that day counts, and one created at 00:00 the next day does not. The new count is awaited after the grouped list has been loaded, so the two do not overlap on the same context. The price is one more small query per report.

The extra entry is added only when the count is above zero. The breakdown lists only categories with at least one case, and a permanent Unknown row with 0 would go against that. So if all five SRs in the example had category 7, the result would be the single entry with count 5, as it is today.

The entry needs an `Id`, and there is no real category to point to, so it gets the default value. A category with a blank name already shows as Unknown under its own id, so on a rare day two rows could carry that label. I keep them apart, because merging them would tie the unmatched cases to a category they do not belong to. The home screen action awaits this report, and it still has to be checked whether anything behind it uses the `Id` to open a category; if so, it should expect the default value on this row.

A test should pin down the mixed day from the example: one row for category 7 with 3, one Unknown row with 2 and the default id, and no effect on the issues identified count. It should also cover a day with only matched SRs, where no extra row appears, an unmatched SR created by another user, and one created exactly at the next midnight; the last two must stay out. A blank-named category alongside an unmatched SR should give two separate Unknown rows.

@@ -2,10 +2,10 @@
  * Builds one user's daily report for a single calendar day. It first looks up the user's numeric
  * id and whether they may create activities, then runs separate queries on the same context, one
  * after another. These count problem issues identified and remediated, non-problem cases created
- * per category, tasks completed, and activities started. Each query limits its timestamp to the
- * range from DailyReportDateTime.Date up to, but not including, the next midnight. Execute needs
- * DailyReportDateTime set, and it returns null instead of a partly filled model when the user
- * cannot be found.
+ * per category, cases created without a matching category, tasks completed, and activities
+ * started. Each query limits its timestamp to the range from DailyReportDateTime.Date up to, but
+ * not including, the next midnight. Execute needs DailyReportDateTime set, and it returns null
+ * instead of a partly filled model when the user cannot be found.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -145,8 +145,10 @@
 
     private Task<int> GetIssuesIdentifiedCountAsync(DataContext dc, long userId, CancellationToken ct)
     {
-        // The inner join drops SRs whose CategoryId matches no category. For a report time of
-        // 10:30, the window runs from that day's 00:00 to the next day's 00:00.
+        // The inner join drops SRs whose CategoryId matches no category. Their type is unknown, so
+        // they are listed as Unknown in the case breakdown instead of being counted as problems.
+        // For a report time of 10:30, the window runs from that day's 00:00 to the next day's
+        // 00:00.
         return
             dc.Set<SR>()
               .Where(it => it.CreatedById == userId)
@@ -180,6 +182,27 @@
               .CountAsync(ct);
     }
 
+    /// <summary>
+    /// Counts the SRs this user created on the report day whose CategoryId matches no category, so
+    /// neither a type nor a name can be looked up for them.
+    /// </summary>
+    private Task<int> GetUncategorizedCaseCreatedCountAsync(DataContext dc, long userId, CancellationToken ct)
+    {
+        // Only composed into the SR query below and not run on its own.
+        var categories = dc.Set<SRCategory>();
+
+        // The exact complement of the inner joins on SRCategory, so no SR is counted both here and
+        // in one of the joined queries.
+        return
+            dc.Set<SR>()
+              .Where(sr =>
+                  sr.CreatedById == userId
+                  && sr.Created >= DailyReportDateTime.Date
+                  && sr.Created < DailyReportDateTime.AddDays(1).Date
+                  && !categories.Any(category => category.Id == sr.CategoryId))
+              .CountAsync(ct);
+    }
+
     private async Task<ICollection<MyDailyReportModel.CaseCategoryCreatedCount>> GetCaseCategoryCreatedCountAsync(DataContext dc, long userId, CancellationToken ct)
     {
         // Categories with blank names are left out, so their counts below fall back to the Unknown
@@ -196,6 +219,8 @@
         var maintenanceCaseTypeCategoryCreatedCountList =
               await
                     dc.Set<SR>()
+                      // SRs whose CategoryId matches no category drop out here and are counted
+                      // separately below.
                       .Join(dc.Set<SRCategory>(), sr => sr.CategoryId, category => category.Id, (sr, category) => new { Sr = sr, Category = category })
                       .Where(record =>
                           record.Category.Type != MaintenanceCategoryType.Problem
@@ -208,7 +233,7 @@
 
         // For example, a group {Id 7, Count 3} whose category has a whitespace name becomes Name
         // Unknown, Count 3.
-        return
+        var createdCounts =
             maintenanceCaseTypeCategoryCreatedCountList
             .Select(
                 record => new MyDailyReportModel.CaseCategoryCreatedCount
@@ -218,6 +243,23 @@
                     Count = record.Count
                 })
             .ToList();
+
+        var uncategorizedCount = await GetUncategorizedCaseCreatedCountAsync(dc, userId, ct);
+
+        // Added only when there is something to show, just as categories without cases are not
+        // listed. No category stands behind this entry, so its Id stays at the default value.
+        if (uncategorizedCount > 0)
+        {
+            createdCounts.Add(
+                new MyDailyReportModel.CaseCategoryCreatedCount
+                {
+                    Id = default,
+                    Name = AppResources.Unknown,
+                    Count = uncategorizedCount
+                });
+        }
+
+        return createdCounts;
     }
 
     /// <summary>
